Typing into a note row writes every assigned value straight into the stored entry and reports the owning stock note as changed each time. There is no way to give up an edit, and a half-typed text is already the stored one. Let a row take part in the standard IEditableObject edit cycle: text typed during an edit stays with the row, is stored and reported once when the edit ends, and is discarded when the edit is cancelled. A view should be able to tell that a row holds unsaved text. Rows on which no edit is begun must behave as they do today.

The Content property of the row is a direct window onto Item. Its getter returns Item.Content, and its setter compares the new value with the stored one, writes it into Item when they differ, and calls _changed with Owner. The row keeps no text of its own, so the previous text is gone as soon as one assignment has gone through. Nothing on the row could bring it back when the user changes their mind.

The second consequence is how often the callback runs. StockNoteMTViewModel hands its _settingsChanged to each row it creates, so every differing assignment reaches that callback. If the view's binding updates the source on each keystroke, which I still have to check, one sentence typed into a note means one notification per character. Even with a binding that updates on lost focus, there is no bindable distinction between a text being worked on and a text that is meant to be kept.

Take an entry that holds "buy at 10". Today, assigning "buy at 1" and then "buy at 12" leaves Item.Content at "buy at 12" and calls _changed twice, and the original text is lost. With an edit begun first, the same two assignments leave Item.Content at "buy at 10", Content reads "buy at 12", HasDraftContent is true and _changed has not been called. CancelEdit then brings Content back to "buy at 10" with no callback at all, while EndEdit stores "buy at 12" and calls _changed once.

I use IEditableObject for this because it is the platform's own contract for exactly these three moments, it lives in System.ComponentModel, and WPF's collection views and DataGrid already know how to drive it. Home-made save and revert methods would do the same work, but every view would have to learn them. The alternative of writing into Item immediately and remembering the old text for a restore is smaller, yet it still reports each intermediate value and leaves unfinished text in the stored entry, so it solves only half of the problem.

The draft has to be opt-in. The setter takes the new path only while _isEditing is true, and only BeginEdit sets that flag. Without it, the comparison, the write into Item, the call to _changed and the final Content notification happen in the same order as now. I deliberately do not start an edit when a row is focused through RequestFocus: a view that never ends the edit would then silently stop storing notes, which is far worse than the present behaviour.

The getter should not simply return a copy taken in BeginEdit. Suppose an edit is begun, the user types nothing, and the entry changes through some other path. A copy would show the old text and, on EndEdit, write it back over the newer one. So the row holds a draft only when the typed text differs from Item.Content, and HasDraftContent records that. An untouched edit keeps reading from Item, and ending it stores nothing. Typing a change and then typing the stored text again also clears the flag, so the row does not claim unsaved text that is identical to the stored one.

The handler for Item's Content needs attention for the same reason. If the entry changes while a draft exists, the draft stays in the row and wins when the edit ends, because it is what the user is looking at. If the entry happens to arrive at the same text as the draft, there is nothing left to save, and the flag has to fall. Re-evaluating the comparison there covers both cases, and the Content notification that follows stays as it is.

EndEdit copies the draft, leaves the edit state and only then assigns Content, so that the value goes through the ordinary setter path with its existing comparison and callback. The order matters: _changed runs code outside the row, and that code should find a row that is no longer editing and has no draft. CancelEdit leaves the edit state and raises Content, because a bound text box still displays the abandoned text and has to read the stored one again. BeginEdit during a running edit must do nothing, since the interface may be called repeatedly and a second call must not throw away what has been typed. EndEdit and CancelEdit without a running edit are equally silent.

There are two things a caller will notice. If these rows are shown in a control that drives IEditableObject by itself, their text starts to be deferred until that control commits, which is the intended cycle but should be checked against the views. Also, a draft lives only as long as its row. StockNoteMTViewModel looks up existing rows by item when it builds its list, so a draft probably survives a refresh there, but a view that begins edits has to end them before it lets a row go.

The tests should pin the untouched path first: with no edit begun, a differing assignment stores the text and calls the callback once, and an equal assignment calls it zero times but still raises Content. Then the "buy at 10" example through both endings, checking Item.Content, Content, HasDraftContent and the callback count at each step. I would not assert an exact number of Content notifications for a real change, since the entry probably raises its own, which the row passes on in addition to the one in the setter.

Further cases worth fixing in tests are a second BeginEdit in the middle of typing, which must keep the draft, and an entry changed from outside during an edit, once with nothing typed and once with a draft present. In the first the row shows the outside text and EndEdit makes no callback; in the second the draft stays and EndEdit stores it. The comment at the top of the file says that editing Content writes into Item, which becomes true only outside an edit, so it has to describe the new cycle as well.

@@ -2,8 +2,10 @@
  * Presents one note entry of a stock as a bindable row. Owner is the stock note and Item is the
  * entry within it; display properties read straight through to them. Weak
  * PropertyChangedEventManager subscriptions re-raise the matching row property when Owner's Name,
- * CodeBrushkey or TitleBrushkey changes, or when Item's Content changes. Editing Content writes
- * into Item and calls the changed callback with Owner. ActivateCommand hands the row to the
+ * CodeBrushkey or TitleBrushkey changes, or when Item's Content changes. Setting Content writes
+ * into Item and calls the changed callback with Owner. Between BeginEdit and EndEdit the text is
+ * held in the row as a draft instead: EndEdit stores it, CancelEdit discards it, and
+ * HasDraftContent tells the view that there is unsaved text. ActivateCommand hands the row to the
  * activated callback, and RequestFocus raises IsFocusRequested for the view.
  */
 using System;
@@ -14,10 +16,13 @@
 
 namespace Weldalio.Plugins
 {
-    public sealed class StockNoteRowViewModel : ViewModeBase
+    public sealed class StockNoteRowViewModel : ViewModeBase, IEditableObject
     {
         private readonly Action<StockNote> _changed;
         private bool _isFocusRequested;
+        private bool _isEditing;
+        private bool _hasDraftContent;
+        private string _draftContent;
 
         internal StockNote Owner { get; }
         internal NoteItem Item { get; }
@@ -47,14 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is running and its text differs from the stored entry.
+        /// </summary>
+        public bool HasDraftContent
+        {
+            get => _hasDraftContent;
+            private set
+            {
+                if (_hasDraftContent == value) return;
+                _hasDraftContent = value;
+                OnPropertyChanged("HasDraftContent");
+            }
+        }
+
         public string Content
         {
-            get => Item.Content;
+            get => _hasDraftContent ? _draftContent : Item.Content;
             set
             {
-                // The changed callback fires only for a real change. The notification is raised
-                // even for an equal value, which lets bindings re-read the stored text.
-                if (Item.Content != value)
+                // The changed callback fires only for a real change, and during an edit not before
+                // EndEdit. The notification is raised even for an equal value, which lets bindings
+                // re-read the current text.
+                if (_isEditing)
+                {
+                    _draftContent = value;
+                    HasDraftContent = Item.Content != value;
+                }
+                else if (Item.Content != value)
                 {
                     Item.Content = value;
                     _changed(Owner);
@@ -96,9 +121,43 @@
                     OnPropertyChanged("TitleBrushkey");
                     break;
                 case "Content":
+                    // A draft outlives a change of the entry underneath it, unless the entry now
+                    // holds the same text.
+                    if (_hasDraftContent) HasDraftContent = Item.Content != _draftContent;
                     OnPropertyChanged("Content");
                     break;
             }
+        }
+
+        public void BeginEdit()
+        {
+            // Views may call this repeatedly. A running edit keeps its draft.
+            _isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            if (!_isEditing) return;
+            var hadDraft = _hasDraftContent;
+            var draft = _draftContent;
+            // The edit is left first, so the setter stores the text and the changed callback
+            // finds a row without a draft.
+            LeaveEdit();
+            if (hadDraft) Content = draft;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            LeaveEdit();
+            OnPropertyChanged("Content");
+        }
+
+        private void LeaveEdit()
+        {
+            _isEditing = false;
+            _draftContent = null;
+            HasDraftContent = false;
         }
 
         public void RequestFocus()
